The example driver presses a box for any integer after "box". A number outside the three boxes probably crashes the run. A box that is already hidden after an earlier opening can still be pressed, which no player could do. Both cases should be skipped with a message instead.

The dispatch treats "box" as a command whenever the next word parses as an integer, then calls gift.OpenBox(num) with that value. Nothing checks that num names one of the boxes. The scene builds three closed boxes, three open boxes and three coins, and OpenBox probably indexes those arrays with num, so "box 5" or "box -1" most likely ends the run with an index exception. Nothing checks either that the chosen box is still on screen. Opening one box leaves every closed box hidden (after OpenBox(1), Shown of _no_open_box is "000"). Even so, "box 1 box 0" still presses box 0, and the driver reports a state that a real scene could never reach. The driver's job is to press only buttons that can be pressed.

I put the range check into the existing condition, so that an out-of-range number behaves like a missing one. It falls through to the unknown branch, and the following word is read on its own, as the comment above the check already describes for non-integers. This means "box 5" prints "unknown, skipped: box" and then "unknown, skipped: 5", and the run does not crash. I bound the check by gift._no_open_box.Length rather than a literal 3, so it follows the scene.

A box that is in range but no longer active is a different case. The command is well formed but cannot take effect. I report it as "hidden, skipped: box N" and step i past the number, the same way the echo line does. Then I continue, so no state block prints, like the unknown branch. The first press on a fresh scene is unaffected, because the closed boxes start active. The comment above the condition needs updating so that it says the integer must name one of the boxes.

Tests should cover a few cases. "box 3" on a new scene must leave all three closed boxes showing "111" without throwing. After OpenBox(1), a second OpenBox call through the driver must not change the "010" open-box state. "box -1" should also fall through as unknown.

@@ -7,10 +7,19 @@
 for(int i=0; i<args.Length; ++i)
 {
 	int num;
-	// A "box" command counts only when an integer follows it. Otherwise it falls through to the
-	// unknown branch, and any word after it is then read as a command of its own.
-	if(args[i] == "box" && i + 1 < args.Length && int.TryParse(args[i + 1], out num))
+	// A "box" command counts only when an integer naming one of the boxes follows it. Otherwise it
+	// falls through to the unknown branch, and any word after it is then read as a command of its own.
+	if(args[i] == "box" && i + 1 < args.Length && int.TryParse(args[i + 1], out num) && num >= 0 && num < gift._no_open_box.Length)
+	{
+		// Only a closed box that still shows can be pressed; once one box is opened the closed ones
+		// are hidden. The ++i steps past the box number, as the echo below does.
+		if(!gift._no_open_box[num].activeSelf)
+		{
+			Console.WriteLine("hidden, skipped: box " + args[++i]);
+			continue;
+		}
 		gift.OpenBox(num);
+	}
 	else if(args[i] == "touch")
 		scene._touch_gift.GetGift();
 	else if(args[i] == "exit")
